Pressing launch on the star map can charge the player more than once. While the battle scene loads, the panel stays up with its button live, and every press spends the planet's fuel cost again and rewrites the map run. Switching the panel from a planet to an invasion also leaves the planet's sector and fuel cost on screen beside a launch button that does nothing there. A launch should spend fuel exactly once. The button should be usable only when pressing it can actually launch, and the panel should never show a fuel cost for something that isn't charged.

Today `OnLaunch` guards only against `m_node` being null. When a node is set, it asks the `Wallet` to subtract `m_node.m_nFuelCost` from `Fuel`. If that succeeds, it builds a fresh `PersistManager.EncounterMap`, stores it on the player data, saves, and calls `LevelLoader.Instance.LoadLevel(GlobalRules.BATTLE, true, true)`. Nothing in the method records that a launch has started. Nothing stops the button from being pressed again either.

Loading the battle scene probably takes more than a single frame, and the panel isn't hidden or destroyed on launch. So while the load runs, the button stays interactable and `m_node` keeps its value. Every further press passes the null check and subtracts the fuel again. Take a planet whose `m_nFuelCost` is 5 and a player holding 12 fuel. The first press leaves 7 and starts the load. A quick second press leaves 2, writes an identical map run, saves again and asks for the same level once more. The player is charged 10 for one trip. Nothing refunds the extra 5, because the ledger entry is a plain consume.

A related weakness is the invasion view. `ShowUI(InvasionInstance)` sets `m_node` to null and writes the invasion id into the name text. It doesn't touch the sector or fuel cost texts. The star map probably reuses the same instanced panel for planets and invasions, since it calls both overloads on what `GetInstancedLaunchUI` returns. Moving from a planet that costs 5 to an invasion then still shows the planet's sector and a cost of "5". The launch button is still there too, but `OnLaunch` returns at once because `m_node` is null. The panel advertises a charge and an action that don't exist. That's the same problem as the double charge: the button and the cost don't reflect what a press will do.

The fix I want has one rule at its centre: a press can launch only when there is a node and no launch has started yet. I'll keep a private flag that `OnLaunch` sets right after the fuel is successfully subtracted. I set it after the subtraction, not before, on purpose. If the wallet isn't ready or the player can't afford the trip, `OnLaunch` opens the fuel store, and the player should be able to come back and launch once they've bought fuel. If the flag were set first, a failed purchase would leave the panel dead.

`OnLaunch` also returns early when the flag is set. That makes the method safe whatever input path reaches it, including a second click queued in the same frame before the button can redraw. The same guard also covers `IsHiding`. `HideUI` calls `Destroy(gameObject)`, and Unity runs that at the end of the frame, so a press landing in that frame would otherwise still spend fuel on a panel the star map has already dismissed.

Guarding in code isn't enough for the player, though, because a live-looking button that silently ignores presses is confusing. So the panel gets an optional serialized reference to its launch `Button`. A small helper sets the button's `interactable` to `m_node != null && !m_bLaunching`. It runs from `Show()`, so both `ShowUI` overloads refresh it, and again once a launch starts. The reference is optional and null-checked the same way the texts are in `SetText`. A prefab that hasn't wired it up still gets the code guard and loses only the visual state. No existing caller needs to change, and `Button` comes from `UnityEngine.UI`, which the file already imports.

I thought about clearing the flag in `Show()` so each new target starts fresh. I'm rejecting that. Once the fuel is spent and the battle level is loading, a later `ShowUI` on the same panel shouldn't reopen a path to a second charge and a second overwrite of `m_pEncounterMap`. In practice a launch is terminal for the panel, because the scene is changing underneath it. I also thought about hiding or destroying the panel on launch. But the input blocker is meant to stay up while the level loads, and `HideUI` turns it off, so that would let the star map take input during the load.

For the invasion view, `ShowUI(InvasionInstance)` will set the sector and fuel cost texts to empty strings through `SetText`, just as the node overload falls back to `string.Empty` for a missing name or sector. With the helper, the button for an invasion is no longer interactable, because `m_node` is null. The invasion id in the name text stays as it is, and `MapObjective` still returns null for invasions because it depends only on `m_node`. This matters for the check that reads `MapObjective` to decide whether the panel counts as open. That check keeps seeing exactly what it sees today.

Here are the two examples under the new code. With 12 fuel and a cost of 5, the first press leaves 7, sets the flag, greys out the button, saves and loads. A second press returns at the guard, and fuel stays at 7. Switching from that planet to an invasion without launching now shows the invasion id, an empty sector, an empty fuel cost and a disabled button, instead of the planet's sector and "5".

Several cases should behave as before: a node press with enough fuel launches exactly as today; a press without enough fuel still opens the store on the fuel category and leaves the panel launchable; the node overload still fills all three texts. The doc comment on `OnLaunch` gets a clause saying that fuel is spent only once per panel.

A test should show that two calls to `OnLaunch` on one node subtract the cost once and write the map run once. It should also show that a failed subtraction leaves the panel able to launch afterwards, and that `ShowUI` for an invasion after a node clears the sector and fuel texts and leaves the button non-interactable. A further case: calling `OnLaunch` after `HideUI`, within the same frame, spends nothing.

@@ -18,8 +18,12 @@
 	private Text m_sectorText = null;
 	[SerializeField]
 	private Text m_fuelCostText = null;
+	[SerializeField]
+	private Button m_launchButton = null;
 
 	private EncounterMapNode m_node;
+	/// <summary>Set once the fuel is spent and the battle level is loading; a panel launches only once.</summary>
+	private bool m_bLaunching;
 
 	public bool IsHiding { get; private set; }
 
@@ -46,6 +50,9 @@
 	{
 		m_node = null;
 		SetText(m_nameText, a_invasion.InvasionRef.m_invasionID.ToString());
+		// Nothing is launched or charged from here: leave no sector or fuel cost of an earlier planet.
+		SetText(m_sectorText, string.Empty);
+		SetText(m_fuelCostText, string.Empty);
 		Show();
 	}
 
@@ -61,10 +68,11 @@
 
 	/// <summary>
 	/// Launches to the planet shown: without the fuel, the store opens on its items instead.
+	/// The fuel is spent only once; further presses while the battle level loads do nothing.
 	/// </summary>
 	public void OnLaunch()
 	{
-		if (m_node == null)
+		if (m_node == null || m_bLaunching || IsHiding)
 		{
 			return;
 		}
@@ -74,6 +82,8 @@
 			HudController.instance.ShowStore(GlobalRules.STORE_CATEGORY_FUEL, true, null, true);
 			return;
 		}
+		m_bLaunching = true;
+		UpdateLaunchButton();
 		PersistManager.EncounterMap mapRun = new PersistManager.EncounterMap();
 		mapRun.m_nEncounterMapID = m_node.m_iEncounterMap;
 		EncounterMapZone zone = m_node.GetComponentInParent<EncounterMapZone>();
@@ -91,6 +101,18 @@
 		{
 			m_inputBlocker.SetActive(true);
 		}
+		UpdateLaunchButton();
+	}
+
+	/// <summary>
+	/// The launch button can be pressed only for a planet, and only until its launch has begun.
+	/// </summary>
+	private void UpdateLaunchButton()
+	{
+		if (m_launchButton != null)
+		{
+			m_launchButton.interactable = m_node != null && !m_bLaunching;
+		}
 	}
 
 	private static void SetText(Text a_text, string a_value)
